The bomb loop keeps one position for all three stages' throwing sets. When the player climbs past a gate, the new stage opens at whatever set the last stage had reached, so its opening volleys are skipped or not depending on climbing speed. Dropping back below a gate scrambles the earlier stage's order too.

Each stage should open with its own first set and, when the player returns to it, carry on where it left off. The loop also repeats its entry and throwing-off handling for each stage; that should be stated once. Delays, gates, spawn ratios and flying durations must stay as they are.

The bomb loop picks a stage from the player's standing index and then throws one entry of that stage's throwing sets. The position within those sets lives in _currentThrowIndex, a single integer shared by all three stages. Its own comment says it is not reset when the stage changes, and the wrap comment admits that an index left over from an earlier stage can reach the next one. So the sets are defined per stage, but the progress through them is not.

That matters because the sets are ordered data. Someone who tunes the second stage presumably expects its first entry to be the first thing the player meets there. Today the opening volley depends on how many throws happened below the gate, which in turn depends on how quickly the player climbs. Two players reaching the same gate can get different openings from identical parameters.

Take a first stage that has thrown three sets, so the shared index stands at 3, and a second stage with four sets. Once the second stage's entry wait is over, the present code compares 3 with a length of 4, does not wrap, and throws the fourth set. The next throw wraps to the first. With a position per stage, the second stage's slot is still 0, so it throws its first set, then its second, and so on. If the second stage happens to have three sets, the present code wraps 3 to 0 and looks right, but only by accident.

The way back down is just as uneven. Continue that example with a first stage of five sets: the second stage throws its fourth and then its first set, leaving the shared index at 1. If the player then falls below the gate, the first stage throws its second set again. Under the new lines the first stage's slot still holds 3, so it carries on with its fourth set, which is the one the player has not yet seen.

The obvious smaller fix is to set the shared index to 0 in the entry step. That gives each stage a clean opening, but it does nothing for the return trip, because a stage is entered only once. Resetting on every stage change would be worse: a player hovering around a gate could keep restarting a pattern and see little beyond its first set. Keeping one position per stage answers both cases without any reset rule.

Once position belongs to a stage, the code needs a name for the stage. I add a private enum with the three stages in climbing order and use its value as the slot in a small array of positions. The two separate entered flags become a second array under the same index. The first stage's slot there starts as true, because that stage has no entry step today and must not gain one; otherwise the fight would open with an extra wait.

Choosing the stage moves into one private property. It tests the third gate first and the second gate next, both with the same at-or-above comparison used now. Standing exactly on a gate index therefore still counts as having passed it, and when both gates are passed the third still wins. The property reads the gate fields on every use, which matters because ThirdBossFightStrategy sets SecondPhaseCageGateIndex or ThirdPhaseCageGateIndex to 0 and calls RestartBombThrowing while a fight may already be under way.

The throw method is where the repetition hurts most. Two branches carry their own entered check, and all three carry their own block for a stage whose throwing is switched off. I let the branches only collect values: whether the stage throws, its flying duration, its sets, the delay to the next throw, and the delay used while throwing is off. The entry check and the switched-off check then appear once each, around those branches.

The switched-off delay needs its own value rather than reusing the between-throw delay. The first and second stages do poll at their between-throw delay, but the third polls at Start3rdBombThrowingDelay. Folding the two together would be tempting and would quietly change how long the third stage waits before it looks again. Keeping a separate local preserves that difference and makes it easier to notice.

The entry step gets simpler too. It currently tests the gates again and, inside each branch, checks whether the stage throws, only to schedule the same call with the same delay either way. It can take the stage as an argument and do without those inner checks. The third stage still waits its between-throw delay plus 2 seconds and the second its plain between-throw delay. The 5 second fallback disappears, since the only route into this step already requires one of the gates to be passed.

I leave the rule that spawn ratios apply once per stage exactly as it is. If a player somehow reaches the third stage first and later drops into the second for the first time, the second stage's ratio still replaces the third's, as it does now. Whether that deserves a change is a question about cages rather than bomb order, and mixing it in would alter what the platforms look like for reasons this work does not cover.

I also considered building the stage settings once during setup and storing them. That would shorten the loop further, but it would freeze the values at that moment, while the present code reads _usingParam on every throw. If anyone adjusts those parameters during play, which is plausible while tuning a boss, the stored copy would ignore it. Reading them inside the branches keeps that behaviour and costs almost nothing at this call rate.

The wrap keeps its meaning but works on the stage's own slot. With four sets, a stored 4 becomes 0 before the lookup, and after the throw the slot holds the index just used plus one. It also still covers a set array that becomes shorter between throws. An empty array continues to fail on the lookup, as the existing comment warns; I keep that note and drop the part about an index left behind by an earlier stage, since that can no longer happen.

A test should give the stages sets with distinct directions and unequal lengths, throw a few in the first stage, move the standing index onto the second gate, and check that the first volley after the entry wait is the second stage's first set. Dropping back should then show the first stage's next unseen set. It is also worth pinning the third stage's polling delay with throwing off, and that setting a gate to 0 before a restart still leads through that stage's entry wait when it has not been entered. Existing callers need no change, because every new member is private.

@@ -2,7 +2,8 @@
  * Runs a climbing mini-boss fight. Initial caches the cage renderers and parameters and blocks
  * three cages at the top of the view. StartMiniBossFight schedules a camera scroll tween and a
  * self-rescheduling bomb loop, which switches to second- or third-stage settings once the player's
- * platform index passes the gate indices. Each frame, Update tracks the highest visible cage,
+ * platform index passes the gate indices and keeps a separate place in each stage's throwing sets.
+ * Each frame, Update tracks the highest visible cage,
  * punishes dropping too far below it, and near the end of the scroll locks input and signals the
  * mini-bosses. LateUpdate publishes the camera movement for the frame. DoVanishBomb starts the
  * ending chain of rewards, player moves and stage clear.
@@ -21,6 +22,17 @@
 public class ThirdMiniBossFightManager : MonoBehaviour
 {
 	/// <summary>
+	/// Stages of the bomb loop in climbing order. The value is the stage's slot in the per-stage
+	/// arrays below.
+	/// </summary>
+	private enum eBombStage
+	{
+		FIRST = 0,
+		SECOND = 1,
+		THIRD = 2,
+	}
+
+	/// <summary>
 	/// Singleton reference, set in Awake, in Initial, and lazily in Get.
 	/// </summary>
 	private static ThirdMiniBossFightManager ms_Instance;
@@ -63,18 +75,17 @@
 	private int _thirdPhaseCageGateIndex;
 
 	/// <summary>
-	/// Position in the current stage's throwing sets. It is not reset when the stage changes; it
-	/// wraps to 0 once it reaches the set count.
-	/// </summary>
-	private int _currentThrowIndex;
+	/// Next position in each stage's throwing sets, indexed by eBombStage. A stage keeps its
+	/// position while another one is active; it wraps to 0 once it reaches the set count.
+	/// </summary>
+	private readonly int[] _nextThrowIndices = new int[3];
 
 	private bool _initialized = false;
 	/// <summary>
 	/// Set by DoThrowingBombInitial so that each stage's spawn ratio and platform refresh run only
-	/// once.
-	/// </summary>
-	private bool _2ndStageinitialized = false;
-	private bool _3rdStageinitialized = false;
+	/// once. Indexed by eBombStage; the first stage has no such step and counts as entered.
+	/// </summary>
+	private readonly bool[] _hasEnteredBombStage = { true, false, false };
 	private bool _hasPimmEndingAction = false;
 	private bool _hasLockInputAndMoveToCenter = false;
 	private bool _hasSetMiniBossAnimatorParameter = false;
@@ -100,6 +111,15 @@
 		get => _secondPhaseCageGateIndex;
 		set => _secondPhaseCageGateIndex = value;
 	}
+
+	/// <summary>
+	/// Stage selected by the standing index. The third gate is tested first, so it wins when both
+	/// gates are passed.
+	/// </summary>
+	private eBombStage CurrentBombStage =>
+		_player3rdBossFightCtrl.StandPlatformIndex >= _thirdPhaseCageGateIndex ? eBombStage.THIRD :
+		_player3rdBossFightCtrl.StandPlatformIndex >= _secondPhaseCageGateIndex ? eBombStage.SECOND :
+		eBombStage.FIRST;
 
 	private void Awake()
 	{
@@ -215,37 +235,25 @@
 	/// platforms from the highest climb index, and schedules the next throw instead of throwing
 	/// now.
 	/// </summary>
-	private void DoThrowingBombInitial()
-	{
-		float bombExplosionDelay = 5f;
-
-		if (_player3rdBossFightCtrl.StandPlatformIndex >= _thirdPhaseCageGateIndex)
-		{
-			_3rdStageinitialized = true;
+	private void DoThrowingBombInitial(eBombStage stage)
+	{
+		_hasEnteredBombStage[(int)stage] = true;
+
+		// The third stage waits its between-throw delay plus 2 s, the second stage waits its plain
+		// delay. The wait is the same whether or not the stage throws bombs.
+		float bombExplosionDelay;
+		if (stage == eBombStage.THIRD)
+		{
 			ThirdBossFightObjects.Get().CustomSpawnCageTypeRatio = _usingParam.ThirdStageSpawnCageTypeRatio;
-			ThirdBossFightObjects.Get().UpdatePlatform(_player3rdBossFightCtrl.HighestClimbCageIndex);
-			// The third stage waits its between-throw delay plus 2 s, the second stage waits its
-			// plain delay, and 5 s is left as the fallback below both gates.
 			bombExplosionDelay = _usingParam.ThirdDelayBetweenEachBombThrowing + 2f;
-
-			if (!_usingParam.ThirdStageThrowingBombs)
-            {
-				this.SetDelayCall(bombExplosionDelay, DoThrowingBomb);
-				return;
-			}
-		}
-		else if (_player3rdBossFightCtrl.StandPlatformIndex >= _secondPhaseCageGateIndex)
-		{
-			_2ndStageinitialized = true;
+		}
+		else
+		{
 			ThirdBossFightObjects.Get().CustomSpawnCageTypeRatio = _usingParam.SecondStageSpawnCageTypeRatio;
-			ThirdBossFightObjects.Get().UpdatePlatform(_player3rdBossFightCtrl.HighestClimbCageIndex);
 			bombExplosionDelay = _usingParam.SecondDelayBetweenEachBombThrowing;
-			if (!_usingParam.SecondStageThrowingBombs)
-			{
-				this.SetDelayCall(bombExplosionDelay, DoThrowingBomb);
-				return;
-			}
-		}
+		}
+
+		ThirdBossFightObjects.Get().UpdatePlatform(_player3rdBossFightCtrl.HighestClimbCageIndex);
 
 		this.SetDelayCall(bombExplosionDelay, DoThrowingBomb);
 	}
@@ -257,62 +265,57 @@
 	/// </summary>
 	private void DoThrowingBomb()
 	{
-		float bombExplosionDelay = -1f;
-		float bombExplosionNextCallDelay = 5f;
+		eBombStage stage = CurrentBombStage;
+		if (!_hasEnteredBombStage[(int)stage])
+		{
+			DoThrowingBombInitial(stage);
+			return;
+		}
+
+		bool isThrowing;
+		float bombExplosionDelay;
+		float bombExplosionNextCallDelay;
+		// Wait before the loop polls again while the stage's throwing is off.
+		float throwingOffDelay;
 		FirstMiniBossFightThrowingSetIndex[] sets;
-		if (_player3rdBossFightCtrl.StandPlatformIndex >= _thirdPhaseCageGateIndex)
-		{
-			if (!_3rdStageinitialized)
-			{
-				DoThrowingBombInitial();
-				return;
-			}
+		if (stage == eBombStage.THIRD)
+		{
+			isThrowing = _usingParam.ThirdStageThrowingBombs;
 			bombExplosionDelay = _usingParam.ThirdBombFlyingDuration;
 			sets = _usingParam.ThirdStageBombthrowingSets;
 			bombExplosionNextCallDelay = _usingParam.ThirdDelayBetweenEachBombThrowing;
-
-			// When third-stage throwing is off, the loop only polls again after
-			// Start3rdBombThrowingDelay.
-			if (!_usingParam.ThirdStageThrowingBombs)
-			{
-				this.SetDelayCall(_usingParam.Start3rdBombThrowingDelay, DoThrowingBomb);
-				return;
-			}
-		}
-		else if (_player3rdBossFightCtrl.StandPlatformIndex >= _secondPhaseCageGateIndex)
-		{
-			if (!_2ndStageinitialized)
-			{
-				DoThrowingBombInitial();
-				return;
-			}
+			// Only the third stage polls at a delay of its own.
+			throwingOffDelay = _usingParam.Start3rdBombThrowingDelay;
+		}
+		else if (stage == eBombStage.SECOND)
+		{
+			isThrowing = _usingParam.SecondStageThrowingBombs;
 			bombExplosionDelay = _usingParam.SecondBombFlyingDuration;
 			sets = _usingParam.SecondStageBombthrowingSets;
 			bombExplosionNextCallDelay = _usingParam.SecondDelayBetweenEachBombThrowing;
-			if (!_usingParam.SecondStageThrowingBombs)
-			{
-				this.SetDelayCall(bombExplosionNextCallDelay, DoThrowingBomb);
-				return;
-			}
+			throwingOffDelay = bombExplosionNextCallDelay;
 		}
 		else
 		{
+			isThrowing = _usingParam.FirstStageThrowingBombs;
 			bombExplosionDelay = _usingParam.FirstBombFlyingDuration;
 			bombExplosionNextCallDelay = _usingParam.FirstDelayBetweenEachBombThrowing;
 			sets = _usingParam.FirstStageBombthrowingSets;
-			if (!_usingParam.FirstStageThrowingBombs)
-			{
-				this.SetDelayCall(bombExplosionNextCallDelay, DoThrowingBomb);
-				return;
-			}
-		}
-
-		// Wraps the index. With 4 sets, index 4 becomes 0, and an index left over from a longer
-		// array of an earlier stage also returns to 0. An empty array would throw on the indexing
-		// below.
-		_currentThrowIndex = _currentThrowIndex >= sets.Length ? 0 : _currentThrowIndex;
+			throwingOffDelay = bombExplosionNextCallDelay;
+		}
+
+		if (!isThrowing)
+		{
+			this.SetDelayCall(throwingOffDelay, DoThrowingBomb);
+			return;
+		}
+
+		// Wraps the stage's own index. With 4 sets, index 4 becomes 0. An empty array would throw
+		// on the indexing below.
+		int throwIndex = _nextThrowIndices[(int)stage];
+		throwIndex = throwIndex >= sets.Length ? 0 : throwIndex;
 		// Each direction in the set spawns one bomb, using the stage's flying duration.
-		IList<eBombDirection> throwDirs = sets[_currentThrowIndex].GetThrowBombDirection();
+		IList<eBombDirection> throwDirs = sets[throwIndex].GetThrowBombDirection();
 
 		for (int i = 0; i < throwDirs.Count; i++)
 		{
@@ -320,7 +323,7 @@
 			SpawnBomb(dir, bombExplosionDelay);
 		}
 
-		_currentThrowIndex++;
+		_nextThrowIndices[(int)stage] = throwIndex + 1;
 
 		this.SetDelayCall(bombExplosionNextCallDelay, DoThrowingBomb);
 	}
